The set of characters treated as invalid in file names only covers a few printable symbols. Names containing control characters (tabs, the carriage return and line feed used as paragraph and line breaks, or the picture and reference markers) pass as valid, yet Windows rejects them when the file is created. Such names should be flagged up front like the other forbidden characters.

BadFileNameChars holds eight characters: the angle brackets, the colon, the double quote, QuerySeparator, the asterisk, InfoSeparator and the caret. Its comment already points out that path separators are deliberately left out. The set is probably used with IndexOfAny or a replacement loop to vet or clean a name before a file is written; I still have to check that. Every code point from 0 to 31 is missing, and Windows forbids all of them in file names. This file's own markers sit in that range: Picture is '\x01', Reference is '\x05', ColumnBreak is '\x0E', WordLineBreak is '\x0B', and Paragraph and LineBreak are '\r' and '\n'. A name built from document text can easily carry one of them.

For example, "a\tb.txt" gets -1 from an IndexOfAny over the current array, so it passes validation and fails later when the file is created. With the fix the same lookup returns 1, the position of the tab. A name such as "a?b" returns 1 before and after, because QuerySeparator is still in the set.

I considered using Path.GetInvalidFileNameChars instead. It depends on the platform, it leaves out the caret that this set deliberately forbids, and it would turn a constant table into a runtime call with different contents. Keeping the explicit array and appending code points 0 through 31 keeps the table self-contained and predictable. I write them as hex literals in the '\x01' style the file already uses, and I write them as plain literals rather than through Picture or Reference, because the range is about Windows rules and not about what those markers mean.

The eight existing characters stay first and in the same order, so any code that relies on their positions, or reports which character it found, still behaves the same for names without control characters. Nothing else in the file changes. WildCardsChars, PathSeparators and the escape sets are separate arrays, and I leave SystemDevices alone because this task is only about characters. The comment above the array needs to say that control characters are now included, while the remark about path separators stays true. Replacing or stripping a tab or a line break in a name now changes the result, and that change is the point of this task.

A test should check that every code point from 0 through 31 is in BadFileNameChars, that the first eight entries are unchanged and in their old order, and that neither '\\' nor '/' has slipped in. It should also check that a name containing Paragraph or Picture is now rejected, while an ordinary name like "topic.htm" is still accepted.

@@ -69,8 +69,16 @@
 		/// <summary>
 		/// It contains neither '\\' nor '/', so path separators pass through it; they are listed in
 		/// PathSeparators.
-		/// </summary>
-		internal static char[] BadFileNameChars = new char[] { '<', '>', ':', '"', QuerySeparator, '*', InfoSeparator, '^' };
+		/// It also contains every control character from '\x00' to '\x1F', which Windows rejects in
+		/// file names. This covers Paragraph, LineBreak, Picture, Reference and the other markers in
+		/// that range. The printable characters come first, in their original order.
+		/// </summary>
+		internal static char[] BadFileNameChars = new char[] {
+			'<', '>', ':', '"', QuerySeparator, '*', InfoSeparator, '^',
+			'\x00', '\x01', '\x02', '\x03', '\x04', '\x05', '\x06', '\x07',
+			'\x08', '\x09', '\x0A', '\x0B', '\x0C', '\x0D', '\x0E', '\x0F',
+			'\x10', '\x11', '\x12', '\x13', '\x14', '\x15', '\x16', '\x17',
+			'\x18', '\x19', '\x1A', '\x1B', '\x1C', '\x1D', '\x1E', '\x1F' };
 		internal static char[] WildCardsChars = new char[] { QuerySeparator, '*' };
 
 		/// <summary>
